When a dashboard metric has no value for two reasons at once, a missing cost and accruals that have not arrived, the placeholder only says «Нет себестоимости». Someone who then fills in the costs finds the metric still empty, now with «Ожидаются начисления», and it looks as if their work had no effect. The placeholder should name both reasons together in that case, cost first. When only one reason applies, or neither does, the wording must stay exactly as it is today, and which metrics count as missing must not change.

MissingText is a chain of early returns. It first looks at the workbook and Ozon cost errors for keys that depend on cost, then at the matching tax errors, and only after both does it ask whether financial data is absent. The first match wins, so the accruals question is never reached once a cost or tax error applies to the key. The two conditions are independent, though: a missing cost says nothing about whether accruals have arrived. The order of the returns therefore hides a true fact from the user.

Take margin_without_operating, which DependsOnCost accepts explicitly and which is presumably also a financial metric. With HasOzonData true, HasOzonCostError true and HasFinancialData false, the present code returns «Нет себестоимости». Clear the cost error and leave the rest alone, and the same key gives «Ожидаются начисления». Under the new code the first state gives «Нет себестоимости, ожидаются начисления» and the second is unchanged. If HasFinancialData is true while the cost error stands, the answer is still plain «Нет себестоимости».

Swapping the order of the checks would only hide the other reason, which is worse, because the missing cost is the one the user can act on. I also don't want a second method with a longer explanation beside the short text: the dashboard, the KPI cards and the summary report already take their placeholder from MissingText, so they gain the fuller wording without being touched. So I work out the two answers separately, lacksCost and awaitsAccruals, and choose the text from the pair. A switch over the tuple puts all four outcomes side by side, which makes it hard to lose one again.

IsMissing asks the same Ozon questions in its last three lines: cost error, tax error, absent financial data. If I only rewrote MissingText, those conditions would remain spelled out twice, and a later rule added to one method could easily miss the other. I move them into small private helpers, HasOzonCostGap and LacksFinancialData, and let both methods use them. IsMissing still consults the workbook rules first and still returns false without Ozon data before it reaches the helpers, so its result is the same for every input. The workbook errors get their own helper, because IsMissing leaves those to WbWorkbookReportValues and must not start to test them itself.

Two details need care. MissingText does not require HasOzonData before it reports an Ozon cost error, and I keep it that way; adding that condition would alter the wording for one cause alone. The accruals part does require Ozon or workbook data, and that condition stays in MissingText, outside the shared helper, since IsMissing has a narrower one. Tax errors keep sharing the missing-cost wording, so a key hit by both a cost and a tax error names the cost once, not twice. The header comment lists the possible texts and has to mention the combined one.

What a caller notices is a longer string in the combined case. Most places probably just display it, but the width of the KPI cards still has to be checked, as does whether anything compares the placeholder with a fixed string. The margin and ROI summaries print a dash when the value is missing, so they don't change.

Tests should pin the four outcomes for a key that is both cost-dependent and financial, with the combined one checked once through an Ozon cost error and once through a workbook cost error. A tax-dependent financial key with only a tax error and no financial data should give the combined text as well. The key operational_sales, which is not financial, should never mention accruals. For IsMissing, a small table over the Ozon flags is enough to show that the shared helpers leave its answers as they are, including false when there is no Ozon data and the workbook rules raise nothing.

@@ -2,8 +2,8 @@
  * Decides whether a dashboard metric, given by its string key, has no value and which placeholder
  * text to show instead. IsMissing checks operational sales by its own flag first, then the
  * workbook rules. Only for Ozon data does it go on to check cost errors, tax errors and absent
- * financial data. MissingText picks the missing-cost text, the awaiting-accruals text or the
- * generic no-data text.
+ * financial data. MissingText picks the missing-cost text, the awaiting-accruals text, a text
+ * naming both when both causes apply, or the generic no-data text.
  */
 namespace SelmeBex.Domain.Marketplaces;
 
@@ -19,21 +19,21 @@
         if (WbWorkbookReportValues.IsMissing(value, key)) return true;
         // Without Ozon data, only the workbook rules can mark a key missing.
         if (!value.HasOzonData) return false;
-        if (value.HasOzonCostError && DependsOnCost(key)) return true;
-        if (value.HasOzonTaxCostError && WbWorkbookReportValues.DependsOnTax(key)) return true;
-        return !value.HasFinancialData && IsFinancialMetric(key);
+        return HasOzonCostGap(value, key) || LacksFinancialData(value, key);
     }
 
     public static string MissingText(MarketplaceDashboardMetrics value, string key)
     {
-        if ((value.HasWorkbookCostError || value.HasOzonCostError) && DependsOnCost(key)) return "Нет себестоимости";
-        // Tax errors show the same missing-cost text as cost errors.
-        if ((value.HasWorkbookTaxError || value.HasOzonTaxCostError) && WbWorkbookReportValues.DependsOnTax(key)) return "Нет себестоимости";
-        // The awaiting-accruals text applies only when Ozon or workbook data exists but financial
-        // data does not.
-        return (value.HasOzonData || value.HasWbWorkbookData) && !value.HasFinancialData && IsFinancialMetric(key)
-            ? "Ожидаются начисления"
-            : "Нет данных";
+        bool lacksCost = HasWorkbookCostGap(value, key) || HasOzonCostGap(value, key);
+        // Accruals are awaited only when Ozon or workbook data exists but financial data does not.
+        bool awaitsAccruals = (value.HasOzonData || value.HasWbWorkbookData) && LacksFinancialData(value, key);
+        return (lacksCost, awaitsAccruals) switch
+        {
+            (true, true) => "Нет себестоимости, ожидаются начисления",
+            (true, false) => "Нет себестоимости",
+            (false, true) => "Ожидаются начисления",
+            _ => "Нет данных"
+        };
     }
 
     /// <summary>
@@ -41,6 +41,23 @@
     /// </summary>
     private static bool DependsOnCost(string key) => WbWorkbookReportValues.DependsOnCost(key)
         || key == "margin_without_operating";
+
+    /// <summary>
+    /// Tax errors count as a missing cost, the same as cost errors.
+    /// </summary>
+    private static bool HasOzonCostGap(MarketplaceDashboardMetrics value, string key) =>
+        (value.HasOzonCostError && DependsOnCost(key))
+        || (value.HasOzonTaxCostError && WbWorkbookReportValues.DependsOnTax(key));
+
+    /// <summary>
+    /// The workbook counterpart of HasOzonCostGap; only MissingText needs it.
+    /// </summary>
+    private static bool HasWorkbookCostGap(MarketplaceDashboardMetrics value, string key) =>
+        (value.HasWorkbookCostError && DependsOnCost(key))
+        || (value.HasWorkbookTaxError && WbWorkbookReportValues.DependsOnTax(key));
+
+    private static bool LacksFinancialData(MarketplaceDashboardMetrics value, string key) =>
+        !value.HasFinancialData && IsFinancialMetric(key);
 
     /// <summary>
     /// Keys not listed here, including operational_sales, are not financial.
